When a dialog misbehaves, the window that hosts it leaves no trace of what happened. Nothing records whether the view model or the window started a close, that a close was called off, that a bring-to-front request had no effect, that the data context had the wrong type, or that the dialog result was refused. Please make the dialog window report these through standard .NET tracing, identifying the dialog and its view model type. Problems should reach trace listeners by default, routine steps only on demand. Opening and closing behaviour and the exceptions thrown must stay as they are.

The window and its view model talk to each other through events, and the window silently acts on them. When a dialog closes unexpectedly, or refuses to close, the only evidence is what the user sees on screen. The interesting facts all pass through a few handlers here: the data context change, the bring-to-front request, OnClosing and RequestClosed. Those are the places where I want a record, and I want it to cost the callers nothing.

The most awkward case is a cancelled close. OnClosing sets _isClosing to true, runs the WindowCloseCommand and calls the base method, which is where Closing handlers can set e.Cancel. Nothing there sets _isClosing back. Later, RequestClosed calls Close only if _isClosing is false. For a modeless dialog that means a window whose close was called off once ignores a later request from its view model, with no sign of why. I report this as a warning and leave the state handling alone, since changing when windows close is a separate decision and the request is for diagnostics. The wording says cancellation was requested, because WPF can disregard e.Cancel in some shutdown situations.

Activate returns a bool and the current handler drops it. A false result means the window was not activated, for example because it has not been shown yet. A view model that raises RequestBringToFront gets no feedback, so a warning on false is the natural place to surface it. On true I write nothing, because the request did what it asked.

The data context cast throws an InvalidCastException when the value is neither null nor an IDialogViewModel. By then the handlers on the previous view model are already gone. I test the type first and write an error naming the type that arrived, then let the same cast throw as before. The service builds the window with an IDialogViewModel as its DataContext, so this is a safety net for other ways of setting it and not something I expect in normal use.

Setting DialogResult is the other place where WPF objects: it throws InvalidOperationException on a window that was not opened with ShowDialog. _isModal starts true and is cleared only by Show, so a window opened modeless by some route that bypasses that method would still be treated as modal. I catch that exception type, write an error with the full exception, and rethrow with a bare throw so the same exception still reaches the caller. The message says the window may not have been opened with ShowDialog and does not assert it, because setting the result also closes the window, and a close command could raise the same exception type from within.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a logger passed to the constructor would break the service, which creates the window with a parameterless constructor. Plain Debug output would vanish from release builds, which is where such questions tend to come up. TraceSource calls depend on the TRACE symbol, which standard project templates define for release builds too, though that is worth confirming in the project settings. The source takes the full name of the DialogView type, so a listener can be attached to dialogs alone.

The default level is Warning. Cancelled closes, failed activations and the two errors therefore reach the listeners at once, while data context changes, closes and received requests are written only at Information. Each message starts with the window's hash code and the type of the current view model. The hash separates two dialogs that share a view model type. I leave the window title out, as titles may carry user data.

I considered an extra field remembering who began the close, but the order of messages already tells. Take a modal dialog whose view model raises RequestClosed first: today nothing is written, whereas at Information level the record reads "RequestClosed received, modal: True, closing already: False", followed by "closing". If the user closes the window and the command then raises RequestClosed, "closing" comes first and the second message ends in "closing already: True".

For a modeless dialog whose Closing handler sets e.Cancel to true, the present code returns quietly from OnClosing with _isClosing still true. With the new code the state is identical, but a warning states that a later RequestClosed will not call Close. When e.Cancel stays false, no warning appears. A window closed without a view model still fails with a NullReferenceException at the command, and at Information level the preceding message says "no view model".

Tests should attach a listener to the source and pin four things: a cancelled close yields exactly one warning, a data context of the wrong type yields an error and still throws InvalidCastException, a refused DialogResult yields an error and still throws InvalidOperationException, and an ordinary modal close writes nothing at the default level. They need an STA thread, as the window is a WPF object. The message order for the two kinds of close deserves a check at Information level as well, since reading the record depends on it.

@@ -11,6 +11,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using Solrato.Platform20.Common.DialogService;
 
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class DialogView
     {
+        /// <summary>
+        /// Named after this type, so a listener can be attached by that name. Warnings and errors
+        /// are on by default; the Information level also follows every close and view model change.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DialogView).FullName, SourceLevels.Warning);
+
         private IDialogViewModel _viewModel;
         /// <summary>
         /// Starts true and is cleared only by Show, so windows opened with ShowDialog count as
@@ -52,8 +60,16 @@
                 _viewModel.RequestBringToFront -= RequestBringToFront;
             }
 
+            if (DataContext != null && !(DataContext is IDialogViewModel))
+            {
+                TraceDialog(
+                    TraceEventType.Error,
+                    "DataContext is not an IDialogViewModel but " + DataContext.GetType().FullName);
+            }
+
             // DataContext must be null or an IDialogViewModel; the cast throws otherwise.
             _viewModel = (IDialogViewModel)DataContext;
+            TraceDialog(TraceEventType.Information, "DataContext changed");
 
             if (_viewModel != null)
             {
@@ -64,14 +80,26 @@
 
         private void RequestBringToFront(object sender, EventArgs e)
         {
-            this.Activate();
+            if (!this.Activate())
+            {
+                TraceDialog(TraceEventType.Warning, "RequestBringToFront did not activate the window");
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            TraceDialog(TraceEventType.Information, "closing");
             _isClosing = true;
             _viewModel.WindowCloseCommand?.Execute(null);
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // _isClosing stays set even if the window remains open.
+                TraceDialog(
+                    TraceEventType.Warning,
+                    "cancellation was requested during closing; a later RequestClosed will not call Close");
+            }
         }
 
         /// <summary>
@@ -81,6 +109,9 @@
         /// </summary>
         private void RequestClosed(object sender, EventArgs e)
         {
+            TraceDialog(
+                TraceEventType.Information,
+                string.Format("RequestClosed received, modal: {0}, closing already: {1}", _isModal, _isClosing));
             DataContextChanged -= OnDataContextChanged;
 
             if (_viewModel != null)
@@ -89,7 +120,17 @@
                 _viewModel.RequestBringToFront -= RequestBringToFront;
                 if (_isModal)
                 {
-                    DialogResult = _viewModel.DialogResult;
+                    try
+                    {
+                        DialogResult = _viewModel.DialogResult;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        TraceDialog(
+                            TraceEventType.Error,
+                            "setting DialogResult failed; the window may not have been opened with ShowDialog. " + ex);
+                        throw;
+                    }
                 }
             }
 
@@ -99,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one event, led by the window's hash code, which helps tell open dialogs apart,
+        /// and by the type of the current view model.
+        /// </summary>
+        private void TraceDialog(TraceEventType eventType, string message)
+        {
+            Tracer.TraceEvent(
+                eventType,
+                0,
+                "Dialog {0} ({1}): {2}",
+                GetHashCode(),
+                _viewModel == null ? "no view model" : _viewModel.GetType().FullName,
+                message);
+        }
+
         private void DialogView_OnGotFocus(object sender, RoutedEventArgs e)
         {
             _viewModel.OnGotFocus();
